The pixel counting in the weather panel tests calls GetPixel once for every pixel of the panel rectangle, twice per provider. On a panel of a few hundred pixels a side that is tens of thousands of slow calls per color. It should read the panel's pixels in bulk and give exactly the same counts.

CountPixels clips the rectangle to the bitmap with Intersect. It then loops over every row and column, calling bmp.GetPixel(x, y).ToArgb() and comparing the result with color.ToArgb(). GetPixel locks and unlocks the bitmap on every call, and color.ToArgb() is also recomputed for every pixel. The theory runs this twice per provider, once for Color.Red and once for Color.Lime. A 200 by 150 panel means 30,000 GetPixel calls per color and 60,000 per case. This loop is the costly part of the drawing check.

The better approach is to lock the clipped rectangle once with LockBits in Format32bppArgb. Each row then goes into an int array with Marshal.Copy, and the ints are compared with a single precomputed ARGB value. In that format each pixel read as an int is exactly the value ToArgb returns, so Lime stays 0xFF00FF00 and matches as before. The counts do not change. The bitmaps come from new Bitmap(w, h), which are 32bppArgb already, so the lock probably needs no conversion. I use IntPtr.Add with the row offset instead of pointer arithmetic, so no unsafe code is needed. The unlock sits in a finally block so a failure cannot leave the bitmap locked.

There is one edge case. LockBits rejects an empty rectangle, while the old loops just returned 0 when Intersect left nothing, for example a panel entirely off the bitmap. An explicit IsEmpty check returns 0 before locking, so that behavior stays. For a partly outside panel, such as x 700 with width 200 on the 800-wide bitmap, Intersect still clips it to columns 700 to 799. The locked rectangle is then 100 wide, and each row copy reads exactly 100 ints. The comment that says clipping keeps GetPixel in bounds now has to say LockBits instead.

The change needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. The assertions stay as they are: red and lime counts above 20 inside the panel.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,14 +39,31 @@
         private static int CountPixels(Bitmap bmp, Rectangle rect, Color color)
         {
             int n = 0;
-            // Intersect clips the rectangle to the bitmap so GetPixel never gets an outside
-            // coordinate. For example, a panel at x 700 with width 200 on the 800-wide bitmap
+            // Intersect clips the rectangle to the bitmap so LockBits never gets an outside
+            // area. For example, a panel at x 700 with width 200 on the 800-wide bitmap
             // counts only columns 700 to 799.
             rect.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
-            for (int y = rect.Top; y < rect.Bottom; y++)
-                for (int x = rect.Left; x < rect.Right; x++)
-                    if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
-                        n++;
+            if (rect.IsEmpty)
+                return 0;
+            // The clipped area is locked once and read row by row as 32-bit ARGB values, which
+            // equal ToArgb, instead of one GetPixel call per pixel.
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int argb = color.ToArgb();
+                int[] row = new int[rect.Width];
+                for (int y = 0; y < rect.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, rect.Width);
+                    foreach (int p in row)
+                        if (p == argb)
+                            n++;
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
             return n;
         }
 
